The host can only drive the touch stick through `touch X Y SECONDS`. That command puts a finger down at the screen centre, drags it, holds it and lifts it, all within one command. You cannot keep the stick held while you wait, click or look around. You cannot start a drag anywhere but the centre, or drag along more than one point.

Worse, a bad number in `touch` leaves a half-made finger stuck in the engine's touch list.

Wanted:
- a finger that stays down across commands until it is released, and can be dragged along a path;
- the report shows where that finger is;
- a mistyped number never leaves a finger behind.

Today `Run` handles `touch` in one long block. It builds a `Touch` for finger 0 at the screen centre with phase Began, adds it to `Engine.touches` and runs a frame. Then it parses the target point, sets phase Moved and runs a frame. Then it sets Stationary and runs `Engine.Run` for the parsed seconds. Last, it runs an Ended frame, clears the list and runs one more frame with no touches. Everything the stick can do has to fit inside that single command. Because the finger is lifted before `Report` runs, no `wait`, `click` or later report can ever see the stick held.

The block also has an ordering problem. The two coordinates are parsed with `F` only after the Began frame has run, and the seconds only after the Moved frame. `F` throws `FormatException` on a word, and `Main` catches it, prints "bad number" and skips the report. Whatever was already in `Engine.touches` stays there.

Take "touch 100 x 1". The Began touch at the centre is added and one frame runs. Then `F("x")` throws, so the list keeps a finger in phase Began that nothing will ever end. Every later frame, including the 0.1 seconds after a click, sees a finger that just began. "touch 100 40 y" is worse: it leaves a Stationary finger at (100, 440) on a 480-pixel-high screen.

What I want is a finger that outlives a single command. There are three new commands:
- `press [X Y]` puts finger 0 down, at the given point or at the screen centre when no point is given. It runs the Began frame and leaves the finger Stationary.
- `drag X Y [X Y ...]` moves the held finger through each point in turn, one Moved frame per point, and leaves it Stationary on the last.
- `release` runs the Ended frame and then the empty frame, the same way `touch` ends today.

Between these commands the Stationary touch simply stays in `Engine.touches`. So `wait 2` runs two seconds of frames with the stick held. The existing `touch` already relies on this: it puts a Stationary touch in the list and calls `Engine.Run`.

The host needs to remember the finger between commands, so I keep two statics next to `logSeen` and `playSeen`: a flag `holding` and the `Touch` itself as `held`. The steps that `touch` spells out inline become small helpers:
- `Down` adds the Began touch, runs a frame and marks it Stationary.
- `MoveTo` sets Moved at the new point, runs a frame and marks it Stationary.
- `Lift` sets Ended, runs a frame, clears the list, runs a frame and resets the flag.

`touch` is then rewritten on top of the same helpers instead of keeping its own copy. The two paths can no longer drift apart, and `touch` gets the parse-first fix for free.

I checked that `touch` produces exactly the frames it does now. `Down` runs the Began frame and then writes the touch back as Stationary without running a frame. `MoveTo` overwrites that with Moved before its own frame. So the engine sees Began, Moved, Stationary for the given seconds, Ended, and then no touches. That is the same sequence and the same positions as today. The free stick measures from the Began position, and that position is still the screen centre for `touch`.

Parsing moves to the top of each branch. `touch` reads its point and seconds before any frame runs. `press` reads its point before anything happens. `drag` reads every pair into a list before the finger moves. Now "touch 100 x 1" throws before anything touches the engine, "bad number" is printed, and `Engine.touches` is exactly as it was. A bad number in the middle of a drag path leaves the held finger where it was, not halfway along.

The flip from a top-origin Y to the bottom-left touch origin now has three callers. It becomes a helper `At` that takes the two words and returns the touch position. The comment explaining the flip, with the "touch 100 40 1" example landing at (100, 440), moves onto it. The screen centre is also used three times, so it becomes a one-line `Centre`.

Several commands can now meet a finger that is already down, and each needs a defined behaviour:
- `touch` while a finger is held lifts that finger first, so the drag starts fresh at the centre. The alternative would leave two Began events for finger 0 in a row, which is not something a real screen produces.
- A second `press` also lifts the first finger before putting the new one down.
- `drag` with no finger down first puts one down at the centre, the same way `touch` starts. Then "drag 100 40" followed by "release" behaves like "touch 100 40 0".
- `release` with nothing held does nothing, so it never runs stray frames.

A drag with an even word count is a wrong word count, so it returns false and prints the command list like any other misuse. `Main`'s comment about what a false from `Run` means stays accurate.

Everything still assumes a single finger at index 0 of `Engine.touches`, as the present `touch` does. `tap` and `click` go through `Engine.TapAt` and `Engine.Tap` and do not touch that list, so they probably work alongside a held finger. What a scene load does to the touch list still has to be checked. If the engine clears it, the flag would go stale and the next `MoveTo` would index an empty list. I leave that as it is for now, since `touch` has the same exposure mid-command.

The report should show that a finger is down. Otherwise a session that forgets a `release` looks identical to one that did not. When `holding` is true, `Report` prints a line `finger X Y` after the log and sounds lines and before the drawn entries. The coordinates are turned back to the top origin so they read like the numbers the user typed. Nothing is printed when no finger is down, so every transcript that never uses the new commands prints exactly what it printed before.

The usage text in `Main` gains the three commands. `Program.Register` is untouched, so the test host that calls it keeps working.

For tests, I would pin down three things:
- "touch 100 40 1" still gives the same frame sequence and final player position.
- "touch 100 x 1" leaves `Engine.touches` empty.
- "press", "drag 100 40", "wait 1", "release" moves the player like "touch 100 40 1". The report in between shows "finger 100 40", and the report after release does not show it.

@@ -11,6 +11,14 @@
 	/// what arrived since the previous command.
 	/// </summary>
 	static int logSeen, playSeen;
+
+	/// <summary>
+	/// The finger put down by press or drag and kept down across later commands until release,
+	/// so a wait or a click can run while the stick is held; holding is false when no finger is
+	/// down.
+	/// </summary>
+	static bool holding;
+	static Touch held;
 
 	public static void Register() {
 		Scenes.Register();
@@ -31,7 +39,7 @@
 				// A false from Run means an unknown command or a wrong word count, and
 				// FormatException means F could not parse a number; either way a message is
 				// printed and Report is skipped.
-				if (!Run(w)) { Console.WriteLine("commands: click LABEL [N], tap X Y, touch X Y SECONDS, wait SECONDS, quit"); continue; }
+				if (!Run(w)) { Console.WriteLine("commands: click LABEL [N], tap X Y, touch X Y SECONDS, press [X Y], drag X Y [X Y ...], release, wait SECONDS, quit"); continue; }
 			} catch (FormatException) { Console.WriteLine("bad number"); continue; }
 			Report();
 		}
@@ -42,6 +50,14 @@
 	/// FormatException.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// A point given with Y from the top, like the printed rects, flipped to the bottom-left
+	/// touch origin: on a 480-pixel-high screen (100, 40) lands at (100, 440).
+	/// </summary>
+	static Vector2 At(string x, string y) { return new Vector2(F(x), Screen.height - F(y)); }
+
+	static Vector2 Centre() { return new Vector2(Screen.width / 2f, Screen.height / 2f); }
 
 	static bool Run(string[] w) {
 		int n;
@@ -59,28 +75,78 @@
 		} else if (w[0] == "touch" && w.Length == 4) {
 			// A drag from the screen centre: finger 0 begins there, moves to the given point one
 			// frame later, stays Stationary for the given seconds, ends, and a last frame runs
-			// with no touches; the free stick measures from the Began position.
-			Touch t = new Touch { fingerId = 0, position = new Vector2(Screen.width / 2f, Screen.height / 2f), phase = TouchPhase.Began };
-			Engine.touches.Add(t);
-			Engine.Frame();
-			// Y is given from the top, like the printed rects, and flipped to the bottom-left
-			// touch origin: on a 480-pixel-high screen "touch 100 40 1" lands at (100, 440).
-			t.position = new Vector2(F(w[1]), Screen.height - F(w[2]));
-			t.phase = TouchPhase.Moved;
-			Engine.touches[0] = t;
-			Engine.Frame();
-			t.phase = TouchPhase.Stationary;
-			Engine.touches[0] = t;
-			Engine.Run(F(w[3]));
-			t.phase = TouchPhase.Ended;
-			Engine.touches[0] = t;
-			Engine.Frame();
-			Engine.touches.Clear();
-			Engine.Frame();
+			// with no touches; the free stick measures from the Began position. The numbers are
+			// read before any frame runs, so a bad one leaves no finger behind, and a finger held
+			// by press is lifted first so the drag starts fresh.
+			Vector2 to = At(w[1], w[2]);
+			float seconds = F(w[3]);
+			if (holding) Lift();
+			Down(Centre());
+			MoveTo(to);
+			Engine.Run(seconds);
+			Lift();
+		} else if (w[0] == "press" && (w.Length == 1 || w.Length == 3)) {
+			// Puts finger 0 down, at the screen centre when no point is given, and leaves it
+			// Stationary for the commands that follow; a second press lifts the first finger.
+			Vector2 at = w.Length == 3 ? At(w[1], w[2]) : Centre();
+			if (holding) Lift();
+			Down(at);
+		} else if (w[0] == "drag" && w.Length >= 3 && w.Length % 2 == 1) {
+			// Moves the held finger through each point in turn, one Moved frame a point, and
+			// leaves it Stationary on the last; every point is read before the finger moves. With
+			// no finger down one is first put down at the screen centre, as touch does.
+			List<Vector2> path = new List<Vector2>();
+			for (int i = 1; i < w.Length; i += 2) path.Add(At(w[i], w[i + 1]));
+			if (!holding) Down(Centre());
+			foreach (Vector2 p in path) MoveTo(p);
+		} else if (w[0] == "release" && w.Length == 1) {
+			// Lifts the held finger: an Ended frame and then a frame with no touches; with no
+			// finger down it does nothing.
+			if (holding) Lift();
 		} else if (w[0] == "wait" && w.Length == 2) {
 			Engine.Run(F(w[1]));
 		} else return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Puts finger 0 down at the point, runs the Began frame and leaves the finger Stationary.
+	/// </summary>
+	static void Down(Vector2 at) {
+		held = new Touch { fingerId = 0, position = at, phase = TouchPhase.Began };
+		Engine.touches.Add(held);
+		Engine.Frame();
+		holding = true;
+		Still();
+	}
+
+	/// <summary>
+	/// Moves the held finger to the point, runs the Moved frame and leaves it Stationary there.
+	/// </summary>
+	static void MoveTo(Vector2 at) {
+		held.position = at;
+		held.phase = TouchPhase.Moved;
+		Engine.touches[0] = held;
+		Engine.Frame();
+		Still();
+	}
+
+	static void Still() {
+		held.phase = TouchPhase.Stationary;
+		Engine.touches[0] = held;
+	}
+
+	/// <summary>
+	/// Ends the held finger: one Ended frame, then the touch list is cleared and a last frame
+	/// runs with no touches.
+	/// </summary>
+	static void Lift() {
+		held.phase = TouchPhase.Ended;
+		Engine.touches[0] = held;
+		Engine.Frame();
+		Engine.touches.Clear();
+		Engine.Frame();
+		holding = false;
 	}
 
 	static void Report() {
@@ -90,6 +156,9 @@
 			Console.WriteLine("sounds " + string.Join(", ", Engine.played.GetRange(playSeen, Engine.played.Count - playSeen)));
 			playSeen = Engine.played.Count;
 		}
+		// A finger left down by press or drag prints where it rests, turned back to the top-left
+		// origin so it reads like the typed point.
+		if (holding) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "finger {0:0} {1:0}", held.position.x, Screen.height - held.position.y));
 		// The engine draws each active GUITexture and GUIText itself, and the full map's TextMesh, active only
 		// with the map; in these scenes they stand on untagged objects. Rects are turned to the top left origin.
 		List<Drawn> shown = new List<Drawn>(Engine.drawn);
